When the local endpoint gets a request with no `command`, or one it does not recognise (a typo, wrong case, or a command from a newer page), it closes the connection with an empty 200 reply. A JSONP page then never sees its callback fire and just waits, and a plain JSON caller cannot parse the empty body. The caller gets no hint of what went wrong or what it could ask for instead.

Such requests should get a normal JSON or JSONP reply with success false, a message saying whether the command was missing or unsupported, and the list of supported commands. Callers should also be able to ask the service for that list directly with `command=commands`.

The request loop reads `command` from the query string, URL-decodes it and compares it against a series of literal names: "test", "hello", "readidcard", "readkey" and "readimage". Each matching branch writes a reply and closes the response. After the last branch there is an unconditional `context.Response.Close()`, with a comment saying that a missing or unknown command must still close the connection. That is all such a request gets. The status stays at the listener's default 200, no content type is set and no body is written.

For a caller this is the worst kind of failure because it looks like success. Take a page that loads the endpoint as a JSONP script with `callback=cb` and mistypes the command as `readIdCard`. The comparison is an exact string match, so nothing matches. The browser gets an empty script, `cb` is never called, and the page waits for a timeout that may never come. A plain fetch caller gets an empty body where it expects JSON, so parsing fails with an error that says nothing about the command. A missing parameter behaves the same way: `command` is null, no branch matches, and the empty close runs.

The other replies already have a shape callers understand. `ReturnMessage` serialises whatever object it is given, sets status 200 and passes the body on with the `callback` query value, so the JSONP wrapping is probably handled the same way for every reply. The bodies carry `success`, `message` and `data`, and the "readimage" branch shows the failure form: success false, a short Chinese message ending in "！", and `data` set to null. An unknown command should answer in that same shape, through `ReturnMessage`, so a JSONP caller's callback fires and a JSON caller parses a body it already knows how to read.

The error reply needs to tell the caller what it could have asked for. A second, small feature follows from that: if the list of supported names exists, a caller should be able to fetch it without making a deliberate mistake. So I add a "commands" command that answers success true with the list as `data`. A page can then check what this installed helper supports before it tries to read a card or open the camera, which matters when pages and helper versions drift apart.

To keep one source for the names, I add a public static readonly `SupportedCommands` array next to `ListenerPort`. It holds "test", "hello", "readidcard", "readkey", "readimage" and "commands", in dispatch order. Both the listing and the error reply use it. It does not drive the dispatch: the branches still compare literals, because each branch does something different and a lookup table would mean rewriting every handler. The cost is that a future command has to be added in two places. The doc comment on the array says where it is used, so that is easy to notice.

The dispatch structure also has to change. Because the branches are separate ifs, nothing after them knows whether one of them ran. Today that does not matter, since the trailing close runs either way and the existing comment admits it closes a second time after a matched branch. But an error reply written after the chain would be appended to every successful reply too. There are two ways out: a `handled` flag set in each branch, or turning the ifs into one else-if chain with a final else. The code itself suggests the second. The comment above the first branch already frames the separate ifs as the odd thing, and every branch closes its own response, so an else-if chain needs no new state. I turn each later `if` into `else if`, add the "commands" branch, and replace the bare trailing close with an else branch that sends the error reply and closes.

The blank lines and Chinese comments between the branches stay where they are. An `else if` after a blank line and a comment is still valid C#, and keeping them makes the change smaller. Two comments become false and are mended. The one above the first branch now explains the chain, and the one on the `command` line no longer says a null command matches no branch; it now says a null command reaches the error reply. The trailing comment becomes "没有或不认识的 command 也要回复并关闭连接", since those requests now get a reply before the close. The header comment at the top also gains a sentence about the listing and the error reply.

The replies are two new public methods, `ReturnCommandList` and `ReturnUnknownCommand`, placed just before `ReturnMessage`. Each builds an anonymous object with `success`, `message` and `data` and hands it to `ReturnMessage`, which takes `object`. JsonConvert serialises anonymous types by their property names in declaration order. I use an anonymous object rather than `ResponseData` because I do not know the declared type of `ResponseData.data`. It is assigned null in the camera branch, and elsewhere `GetImage` returns a whole `ResponseData`. If it is a string, assigning a string array would not compile. The anonymous object gives the same field names without depending on that. The key order probably matches what `ResponseData` produces, but a caller reading by name does not care either way.

The message separates the two cases a caller cares about. If `command` is null, empty or whitespace, it says "缺少 command 参数！". Otherwise it says "不支持的命令：" followed by the command as received. Echoing the command helps with typos and case mistakes. I leave matching case-sensitive, as it is today, because "readIdCard" not working is exactly what the reply should make obvious, not quietly accept. The status stays 200, consistent with the comment in `ReturnMessage` that failures show up only through `success`.

Here are the cases. A request with `command=foo&callback=cb` today gets an empty 200 with no content type. With the change it gets a JavaScript body roughly of the form `cb({"success":false,"message":"不支持的命令：foo","data":["test","hello","readidcard","readkey","readimage","commands"]});`. I expect the wrapping and content type to follow from the callback check in the sender, as they do for every other reply. A request with no query string today gets the same empty reply. With the change it gets the plain JSON body `{"success":false,"message":"缺少 command 参数！","data":[...]}` with the same six names. A request with `command=commands` currently also falls through to the empty close; now it gets success true, the message "支持的命令列表" and the list.

Matched commands behave as before. Each branch still writes its reply and closes the response itself. The only difference is that the redundant second `Close` after a matched branch no longer runs. That second call did nothing visible, because the response was already closed. The catch block is unchanged: if a handler throws, the connection is still closed without a body. I leave that alone because a handler may already have written part of a reply before throwing, and appending an error there could produce a broken body.

The program starts the service only through `new WatchTask().StartHandleRequest()`, and that call is unaffected. `ListenerPort`, `_listener` and the existing public methods keep their names and signatures. The new array is static and read-only, so callers cannot replace it at runtime, and it does not affect construction. No prefix, port or existing reply body changes.

The tests should pin down four things: a missing command gets success false with the missing-parameter message and the full list; an unknown command such as "foo" gets the unsupported message naming "foo"; `command=commands` gets success true with exactly the six names; and a valid callback wraps the error reply the same way it wraps other replies. One more case is worth a test: "test" still returns its plain "only test" body and nothing else after it. That confirms the else-if chain does not append an error reply to a matched command.

@@ -1,6 +1,8 @@
 /*
  * Runs a small HTTP endpoint on localhost that callers drive with a "command" query parameter to
- * read an ID card, read a key or capture a camera image, and answers with JSON or JSONP.
+ * read an ID card, read a key or capture a camera image, and answers with JSON or JSONP. The
+ * "commands" command lists the supported command names, and a missing or unknown command gets a
+ * JSON error reply that carries the same list instead of an empty body.
  * InitLocalServer creates and starts the shared _listener once. StartHandleRequest then queues one
  * thread-pool loop that blocks for each request, dispatches on the command and closes the
  * response. The handlers pass their results through ReturnMessage or SendBackMsg, which picks the
@@ -28,6 +30,16 @@
         public int ListenerPort = 60089;
 
         /// <summary>
+        /// Names accepted in the "command" query parameter, in dispatch order. Returned by the
+        /// "commands" command and in the error reply for a missing or unknown command, so a new
+        /// command has to be added both here and to the dispatch chain.
+        /// </summary>
+        public static readonly string[] SupportedCommands =
+        {
+            "test", "hello", "readidcard", "readkey", "readimage", "commands"
+        };
+
+        /// <summary>
         /// Null until InitLocalServer assigns it; the request loop checks this field.
         /// </summary>
         public HttpListener _listener;
@@ -107,7 +119,7 @@
                     try
                     {
                         // A missing parameter leaves this null, and a null command matches no
-                        // branch below.
+                        // named branch below and gets the error reply from the last one.
                         string command = HttpUtility.UrlDecode(context.Request.QueryString["command"], Encoding.UTF8);
 
                         string strparams = HttpUtility.UrlDecode(context.Request.QueryString["params"], Encoding.UTF8);
@@ -117,16 +129,16 @@
                             strparams = strparams.Replace(" ", "");
                         }
 
-                        // These are separate ifs rather than else-ifs, so after a matched branch
-                        // closes the response, the unconditional Close after the last branch runs
-                        // again.
+                        // The branches form one else-if chain, so exactly one of them answers and
+                        // closes the response; a missing or unknown command falls through to the
+                        // last branch, which answers with an error instead of an empty body.
                         if (command == "test")
                         {
                             test(context);
                             context.Response.Close();
                         }
 
-                        if (command == "hello")
+                        else if (command == "hello")
                         {
                             // This message box is modal on the worker thread, so the reply is sent
                             // only after it is dismissed.
@@ -136,7 +148,7 @@
                         }
 
                         // 读取身份证信息
-                        if (command == "readidcard")
+                        else if (command == "readidcard")
                         {
                             IDCardService idcardService = new IDCardService();
                             ResponseData jsonData = idcardService.ReadIDCard();
@@ -146,7 +158,7 @@
                         }
 
                         // 读取 key
-                        if (command == "readkey")
+                        else if (command == "readkey")
                         {
                             KeyService keyService = new KeyService();
                             ResponseData jsonData = keyService.ReadKey(strparams);
@@ -155,7 +167,7 @@
                         }
 
                         // 读取图片
-                        if (command == "readimage")
+                        else if (command == "readimage")
                         {
                             ResponseData jsonData = new ResponseData();
 
@@ -187,8 +199,19 @@
                             }
                         }
 
-                        // 没有或不认识的 command 也要关闭连接
-                        context.Response.Close();
+                        // 列出支持的 command
+                        else if (command == "commands")
+                        {
+                            ReturnCommandList(context);
+                            context.Response.Close();
+                        }
+
+                        // 没有或不认识的 command 也要回复并关闭连接
+                        else
+                        {
+                            ReturnUnknownCommand(context, command);
+                            context.Response.Close();
+                        }
                     }
                     catch (Exception)
                     {
@@ -221,6 +244,33 @@
             SendBackMsg(ctx.Request.QueryString["callback"], json, ctx.Response);
         }
 
+        public void ReturnCommandList(HttpListenerContext ctx)
+        {
+            // Success true, with the accepted command names as data.
+            var jsonData = new
+            {
+                success = true,
+                message = "支持的命令列表",
+                data = SupportedCommands
+            };
+            ReturnMessage(ctx, jsonData);
+        }
+
+        public void ReturnUnknownCommand(HttpListenerContext ctx, string command)
+        {
+            // The status stays 200 like every other reply, so success false is what tells the
+            // caller that nothing ran; data lists the names that would have been accepted.
+            var jsonData = new
+            {
+                success = false,
+                message = string.IsNullOrWhiteSpace(command)
+                    ? "缺少 command 参数！"
+                    : "不支持的命令：" + command,
+                data = SupportedCommands
+            };
+            ReturnMessage(ctx, jsonData);
+        }
+
         public void ReturnMessage(HttpListenerContext ctx, object jsonData)
         {
             string json = JsonConvert.SerializeObject(jsonData);
